The performance window logs one summary line per tag, such as an idle window followed by a window recorded during an ability spam. Judging the cost of the ability means reading two log lines and subtracting mean, p99 and max by hand. I want a window to optionally name an earlier window's tag as its baseline. Its summary should then also report how its frame times differ from that baseline, and the active subset too when a predicate is given. Windows that name no baseline must log exactly what they log today.

WindowA samples unscaled frame time, main-thread busy time, gen-0 collections and heap size every frame for a fixed span of real time. It writes them to perf_<tag>.csv and then builds one PERF line. That line carries the median and a stat block for all frames (n, mean, p99, max, busyMean, busyMax). When an active predicate is passed it adds a second block for the active frames, followed by the gc0 total, allocation per frame and the spike list. Every window stands alone. The numbers live only inside the stat lambda, which formats them straight into a string and keeps nothing.

The program uses these windows in pairs. A section records WindowA("Idle", 2f) and then WindowA("FlyingSwallow_Spam_Ash", 8f, () => Awakening.Active(bA)). The whole point of the idle window is to serve as a reference for the one that follows, but the code never makes that comparison. Whoever reads the log has to find both lines and subtract mean, p99 and max by hand. For the ability window, the meaningful comparison is its active block against the idle all-frames block, and that is two different blocks on two different lines.

I want an optional trailing parameter on WindowA, string baseline = null, that names the tag of an earlier window. Every window remembers its all-frames summary under its own tag in a static dictionary, perfBaseA, declared at the top of the partial class. When a baseline is named, the PERF line gets one more block after the spike list: " | vs Idle all dMean=+2.26 dP99=+13.30 dMax=... dBusyMean=... meanRatio=1.33". When the window also has an active predicate, a second block compares the active subset against the same stored baseline. Because the parameter is optional and comes last, the calls WindowA("Idle", 2f) and WindowA(tag, 8f, () => ...) still compile and behave the same. Their lines gain nothing, because the new blocks are appended only when baseline is non-null.

To compare numbers I first need the numbers themselves and not only their text. So I am pulling the arithmetic out of the stat lambda into a static helper, PerfStatsA(ms, busy, idx). It returns a float array of n, mean, p99, max, busyMean, busyMax and the busy sample count. The selection stays exactly as it is. Frame times come from ms at the given indexes, and busy values below zero are dropped because -1 marks frames without recorder data. The p99 index is still Mathf.Clamp(Mathf.RoundToInt(.99f * (n - 1)), 0, n - 1) on the sorted list. The p99 comment moves with the expression. An empty index set returns an all-zero array, and the lambda checks r[0] == 0f to keep its existing " n=0" output.

The lambda keeps its name and signature and now only formats the array. I checked that the text stays the same. The count was printed as a.Count, an int, and is now printed as (int)r[0]. A float holds any realistic frame count exactly, so the digits match. The mean was a.Average() on a List<float>, which already yields a float, so storing it in the array changes nothing before ToString("F2", IC). busyMean and busyMax were computed inline as (b.Count > 0 ? ... : 0f), and the helper computes them the same way. The busy count is new. It sits in the seventh slot so that the comparison can tell a real busy mean of zero from a window that had no recorder data.

Another option is to parse earlier lines back out of the log, or to read perf_Idle.csv again from disk. Both are clumsy. The log line is formatted text, and the CSV holds per-frame samples that would have to be summarised again with the same percentile rule. Keeping the summary in memory, keyed by tag, reuses exactly the numbers that were already logged. The file formats also stay untouched: the CSV columns and the existing parts of the PERF line stay as they are.

The comparison itself goes in PerfDeltaA(baseline, nm, cur). Mean, p99 and max are reported as signed millisecond differences through a small SignedA helper, which prefixes "+" for non-negative values so increases stand out. dBusyMean is printed only when both windows have busy samples, and "-" otherwise, the same placeholder the pose CSV uses for a missing weapon state. Without that guard, a window whose recorders never turned valid would report busyMean as 0 and produce a large fake drop. meanRatio is cur mean over baseline mean when the baseline mean is positive, and 0 otherwise.

Ordering matters in one case. The dictionary is updated only after the comparison has been built. So a window that names its own tag as the baseline compares against the previous run of that tag, which is a useful way to check repeatability. If the baseline tag has never run in this session, or ran with zero frames, the block reads "baseline=missing" and does not throw. A current subset with no frames, for example an active predicate that was never true, gives " n=0" in its comparison block, just as the stat block already does.

Here is a worked example. Say the idle window produced mean 6.94, p99 8.10 and max 9.02, and the ability window produced mean 9.20, p99 21.40 and max 33.00, with the ability active for some of its frames. Today both lines end at their spike lists and nothing relates them. With the ability window passing baseline "Idle", its line ends with " | vs Idle all dMean=+2.26 dP99=+13.30 dMax=+23.98 dBusyMean=... meanRatio=1.33". That is followed by an "active" block computed from the active-only statistics against the same idle figures. A window that is faster than its baseline shows, for example, dMean=-0.40.

The baseline data is session state. The dictionary is static and overwritten per tag, so a second playtest run in the same session replaces the earlier figures rather than mixing with them. Only the all-frames subset is stored, because only that represents the window as a whole. Storing the active subset as a baseline would make the meaning of a baseline depend on how the earlier window was called. WindowA's comment and the file header both gain a sentence about the optional comparison, because they currently describe the summary as standalone.

Nothing else in the file is involved. ShootA, PoseRowA, FanA and HealthLostA do not touch the performance recorders, and the ProfilerRecorder handling, the CSV write, the median, the spike rule and the allocation sum stay exactly where they are. The spike list and gc figures are not compared, since spike counts scale with window length and are not comparable between a 2-second and an 8-second window without normalising, which would be a separate question.

A test should pin down several things. With no baseline, the PERF line is byte-for-byte the same as today for a fixed sample set, both with and without an active predicate. With a baseline recorded earlier under some tag, the deltas equal the differences of the two stat blocks already printed, to two decimals. A baseline tag that has not run yet yields "baseline=missing". A window using its own tag as the baseline compares against the previous run and not against itself. dBusyMean shows "-" when either side has no busy samples.

The call sites in the sections can then pass "Idle" to the ability window once this exists. That is a later change in another file, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * capture framerate, saves JPEG screenshots and optional extra views on a stride, and writes one
  * PoseRowA row per frame to times.csv. PoseRowA keeps the previous frame's bone rotations in
  * prevA, so ShootA clears it before each run. WindowA samples frame time, main-thread busy time,
- * GC count and heap size each frame, then writes a CSV and logs a summary. FanA spawns enemies in
+ * GC count and heap size each frame, then writes a CSV and logs a summary, optionally compared with
+ * the summary of an earlier window named by its tag. FanA spawns enemies in
  * an arc around homeA, and HealthLostA sums the health they have lost.
  */
 using EntityStates;
@@ -26,6 +27,10 @@
 {
     public static partial class Playtest
     {
+        // The all-frames summary of the latest WindowA run under each tag, as returned by
+        // PerfStatsA, kept so that a later window can be compared against it.
+        static readonly Dictionary<string, float[]> perfBaseA = new Dictionary<string, float[]>();
+
         /// <summary>
         /// The column order must match the values PoseRowA appends; ShootA puts frame, elapsed and
         /// camDist in front of these columns.
@@ -152,9 +157,25 @@
             LogA("SHOT " + name + " frames=" + frame + " fps=" + fps + " screen=" + Screen.width + "x" + Screen.height);
         }
 
+        // Returns n, mean, p99, max, busyMean, busyMax and the busy sample count for the given
+        // frame indexes; an empty set gives all zeros. Busy values of -1 mark frames without
+        // recorder data and are left out of the busy figures.
+        static float[] PerfStatsA(List<float> ms, List<float> busy, IEnumerable<int> idx)
+        {
+            List<float> a = idx.Select(i => ms[i]).ToList(), b = idx.Select(i => busy[i]).Where(x => x >= 0f).ToList();
+            if (a.Count == 0)
+                return new float[7];
+            List<float> s = a.OrderBy(x => x).ToList();
+            // The p99 index is round(0.99 × (n − 1)), so 101 samples give index 99, the second
+            // largest value.
+            return new float[] { a.Count, a.Average(), s[Mathf.Clamp(Mathf.RoundToInt(.99f * (s.Count - 1)), 0, s.Count - 1)], s[s.Count - 1], b.Count > 0 ? b.Average() : 0f, b.Count > 0 ? b.Max() : 0f, b.Count };
+        }
+
         // Records frame time, main-thread busy time, GC count and heap growth; focus, fullscreen mode and
-        // screen size are logged with the summary.
-        static IEnumerator WindowA(string tag, float seconds, Func<bool> active = null)
+        // screen size are logged with the summary. When baseline names the tag of an earlier window,
+        // the summary also reports the differences from that window; a window may name its own tag
+        // to compare with its previous run.
+        static IEnumerator WindowA(string tag, float seconds, Func<bool> active = null, string baseline = null)
         {
             // With capacity 1, each recorder keeps only the latest sample. Busy time is
             // main-thread time minus the wait for present, in nanoseconds.
@@ -201,13 +222,10 @@
             float med = sorted.Count > 0 ? sorted[sorted.Count / 2] : 0f;
             Func<string, IEnumerable<int>, string> stat = (nm, idx) =>
             {
-                List<float> a = idx.Select(i => ms[i]).ToList(), b = idx.Select(i => busy[i]).Where(x => x >= 0f).ToList();
-                if (a.Count == 0)
+                float[] r = PerfStatsA(ms, busy, idx);
+                if (r[0] == 0f)
                     return " | " + nm + " n=0";
-                List<float> s = a.OrderBy(x => x).ToList();
-                // The p99 index is round(0.99 × (n − 1)), so 101 samples give index 99, the second
-                // largest value.
-                return " | " + nm + " n=" + a.Count + " mean=" + a.Average().ToString("F2", IC) + " p99=" + s[Mathf.Clamp(Mathf.RoundToInt(.99f * (s.Count - 1)), 0, s.Count - 1)].ToString("F2", IC) + " max=" + s[s.Count - 1].ToString("F2", IC) + " busyMean=" + (b.Count > 0 ? b.Average() : 0f).ToString("F2", IC) + " busyMax=" + (b.Count > 0 ? b.Max() : 0f).ToString("F2", IC);
+                return " | " + nm + " n=" + (int)r[0] + " mean=" + r[1].ToString("F2", IC) + " p99=" + r[2].ToString("F2", IC) + " max=" + r[3].ToString("F2", IC) + " busyMean=" + r[4].ToString("F2", IC) + " busyMax=" + r[5].ToString("F2", IC);
             };
             IEnumerable<int> all = Enumerable.Range(0, ms.Count);
             string line = "PERF " + tag + " focused=" + Application.isFocused + " mode=" + Screen.fullScreenMode + " screen=" + Screen.width + "x" + Screen.height + " median=" + med.ToString("F2", IC) + stat("all", all);
@@ -220,8 +238,35 @@
             // of them are counted.
             List<string> spikes = all.Where(i => ms[i] > 2f * med).Select(i => ms[i].ToString("F1", IC) + "@" + t[i].ToString("F2", IC) + (i > 0 && gc[i] != gc[i - 1] ? "GC" : "")).ToList();
             line += " | gc0=" + (gc.Count > 0 ? gc[gc.Count - 1] : 0) + " allocKBperFrame=" + (ms.Count > 0 ? grow / 1024f / ms.Count : 0f).ToString("F1", IC) + " spikes>2xMed=" + spikes.Count + " [" + string.Join(" ", spikes.Take(16)) + "]";
+            // The comparison is built before this window is stored, so naming its own tag compares
+            // with the previous run of that tag. Only the all-frames summary is kept as a baseline.
+            float[] allStats = PerfStatsA(ms, busy, all);
+            if (baseline != null)
+            {
+                line += PerfDeltaA(baseline, "all", allStats);
+                if (active != null)
+                    line += PerfDeltaA(baseline, "active", PerfStatsA(ms, busy, all.Where(i => act[i])));
+            }
+            perfBaseA[tag] = allStats;
             LogA(line);
         }
+
+        // Reports how cur differs from the stored window named baseline: signed millisecond
+        // differences of mean, p99 and max, the busy mean difference when both windows have busy
+        // samples ("-" otherwise), and the ratio of the means. A baseline that has not run yet, or
+        // that had no frames, is reported as missing.
+        static string PerfDeltaA(string baseline, string nm, float[] cur)
+        {
+            float[] b;
+            string head = " | vs " + baseline + " " + nm;
+            if (!perfBaseA.TryGetValue(baseline, out b) || b[0] == 0f)
+                return head + " baseline=missing";
+            if (cur[0] == 0f)
+                return head + " n=0";
+            return head + " dMean=" + SignedA(cur[1] - b[1]) + " dP99=" + SignedA(cur[2] - b[2]) + " dMax=" + SignedA(cur[3] - b[3]) + " dBusyMean=" + (cur[6] > 0f && b[6] > 0f ? SignedA(cur[4] - b[4]) : "-") + " meanRatio=" + (b[1] > 0f ? cur[1] / b[1] : 0f).ToString("F2", IC);
+        }
+        // Non-negative values get a leading '+' so increases and decreases read alike.
+        static string SignedA(float v) => (v >= 0f ? "+" : "") + v.ToString("F2", IC);
 
         static List<CharacterBody> FanA(int count, float radius, float spread, bool pin)
         {
